The skeleton check only ever watches the skeleton while the player stands in plain view of it: the spawn search insists on a clear line to the camera, and the strafe and the rush keep the player in sight. Nothing tells us whether a skeleton keeps shooting when it cannot see the player, whether it stays in its fighting state behind a wall, or how long it takes to come round and find the player again. The test should put the player out of the skeleton's sight for a while and report hits taken hidden separately from hits taken in view.

Today Run goes through fixed phases after spawning the skeleton. It first waits ten seconds with the player standing still and logs the state, the hit count and the distance range. It then strafes for ten seconds and logs the hits, teleports the player to three metres from the skeleton, and finally sets up the zombie feud. The hit count comes from KeepAlive. That coroutine runs on the player, bumps the static `hits` whenever health is below 100, and puts health back to 100. Each phase zeroes `hits` before it measures.

Every one of those phases keeps the player in the skeleton's line of sight. The spawn search filters candidate nodes with a Linecast from 1.5 m above the node to `p.gameplayCamera`, so the skeleton starts with a clear view. Strafing moves sideways across that view. The rush puts the player closer. A skeleton that fires through walls, or that stays in `SkeletonAI.Fight` and keeps its target after losing sight, would pass every phase without a sign. That is the gap. The test calls itself a behaviour check for a ranged mob, and losing line of sight is the most basic thing such a mob has to handle.

I want a cover phase between the strafing and the rush. It needs a spot the skeleton cannot see, then a measurement that separates hits taken while hidden from hits taken after the skeleton has come round. A single "hit N times" number would mean nothing here, because a skeleton that walks around the corner and then shoots is behaving correctly. So the hits have to be filed by whether the line from the skeleton's eye to the camera was blocked when they landed.

To find the spot I follow the spawn search, but with the roles reversed. A new helper, FindCover, takes the inside AI nodes and snaps each to the navmesh within 5 m. It keeps those between 6 and 16 m from the skeleton's snapped position, and keeps only those where the line from `sk.eye.position` to 1.5 m above the node is blocked. It then sorts them by distance from the skeleton and returns the first one that has a complete NavMesh path from the skeleton. The path requirement matters. A spot sealed off from the skeleton would make "never in sight again" a fact about the map rather than about the AI. Sorting by distance keeps the wall between them short, so reacquiring the player is realistic within the phase. For example, a hidden node 9 m away beats a hidden node at 13 m. A hidden node at 5 m is rejected, because the bound is a strict `d > 6f`. A node at 12 m that the eye can see is rejected whatever its path. When nothing qualifies, FirstOrDefault gives Vector3.zero, just as in the spawn search. I use that the same way, as "not found", and the phase logs that it was skipped instead of falling back to some spot that might be visible. A fallback here would defeat the point of the phase.

The Linecast with `s.collidersAndRoomMaskAndDefault` and `QueryTriggerInteraction.Ignore` now appears in the spawn search, in the spawn log line, in FindCover and in the per-frame check. I add a small Sees helper for the new uses. I leave the two existing call sites alone, because rewriting them has nothing to do with this phase and would only widen what has to be reread.

In the phase itself, the player is teleported to the cover spot with the same TeleportPlayer arguments the rush uses. One frame is yielded so the teleport settles, and then `hits` is zeroed. After that, a loop summed from Time.deltaTime runs for about 8 s, in the same pattern as the standing and strafing loops. On each frame I check Sees from the skeleton's eye to the camera. When the view is blocked, the frame's delta adds to a hidden-time total, and also to a Fight-while-hidden total if `sk.currentBehaviourStateIndex == SkeletonAI.Fight`. On the first frame with a clear view, the loop time is stored as the moment the skeleton had the player in sight again.

For the hits, I read `hits` before yielding and again after. KeepAlive runs exactly once between those two reads, either later in the same frame or early in the next, so the difference is 0 or 1 and can be filed under that frame's hidden flag. The attribution may be one frame late when KeepAlive runs first in the next frame. Against an 8 s window that does not matter. KeepAlive also logs every hit with its damage, so a frame where health drops from 100 to 96 shows "hit: 4 damage" and moves the count by one. If the line was blocked on that frame, the hit goes into the hidden total. A hidden count above zero is the thing a reader should notice.

The closing log line gives the cover spot's distance from the skeleton, hidden time, when the skeleton came back into sight ("never" if it did not), hits hidden and in view, seconds in Fight while hidden, the final state, and whether `sk.targetPlayer` is still the player. The last two show whether the skeleton gives up on the player, keeps hunting, or keeps aiming at a wall.

The phase ends by teleporting the player back to `me` and waiting 2 s, the same return and settle the rush already uses. That touches the rush a little. The rush target is computed from the player's current position, and until now that was wherever the strafing stopped, which is near `me` because the strafe direction flips every 1.2 s. It is now exactly `me` when cover was found. The rush still aims at 3 m from the skeleton on the player's side, so nothing the rush checks changes in meaning. If no cover was found the player was never moved, and the rush sees what it sees today.

A few edge cases. The skeleton moves during the phase, so the cover spot is hidden only as of the moment it was chosen. If the skeleton has already stepped into view by the first counted frame, the loop stores a sight time of 0.0 s, which is an honest answer. The hidden check uses the camera while the search used 1.5 m above the node. The camera probably sits a little higher, so a spot that barely passes the search can turn out to be visible. The per-frame check on the camera is what decides the filing, so such a case shows up as hits in view and not as hits through a wall. `path` is the NavMeshPath already declared in Run and is reused, so no allocation is added.

Comments need updating. The file header lists the phases, and the class summary describes what is checked, so both mention the cover phase. The doc on `hits` says each phase zeroes it. That is still true, but the cover phase also compares it across single frames, and the doc should say so. The comment on `me` says it is where the player is sent after the rush, and it is now also where the player is sent after cover.

Other approaches are possible. Moving the player with `thisController.Move` toward a corner, as the strafe does, could walk into geometry and would not guarantee a hidden spot. Putting an obstacle between them would need objects the test does not otherwise spawn. Reusing the node search and teleport keeps to tools Run already relies on.

To confirm the phase works, a run on a map with corridors should log a cover distance between 6 and 16 m, a nonzero hidden time, and zero hits while hidden. On a map where every nearby node is visible or unreachable it should log the skip line and carry on to the rush unchanged. A skeleton patched to ignore line of sight should produce hidden hits and a Fight-while-hidden time close to the hidden time, which is the failure this phase exists to catch.

@@ -1,8 +1,9 @@
 /*
  * Runs a scripted skeleton check as a coroutine. It waits for the dungeon and enters through the
  * main entrance, then spawns a skeleton at a visible, reachable spot and logs its behaviour while
- * the player stands, strafes, is rushed and watches a zombie feud. It then repeats the check
- * outside with baboon hawks and daylight. KeepAlive runs on the player at the same time and shares
+ * the player stands, strafes, hides where the skeleton cannot see it, is rushed and watches a
+ * zombie feud. It then repeats the check outside with baboon hawks and daylight. KeepAlive runs
+ * on the player at the same time and shares
  * the static hits counter with Run. The captured alive flag stops KeepAlive once Run finishes or
  * its iterator is disposed, because the finally block clears it.
  */
@@ -21,7 +22,9 @@
 /// <summary>
 /// "skeleton": a skeleton is spawned ten to fourteen metres away and in
 /// view, the local player is kept at full health and the hits are counted, the
-/// shooting is photographed, the player strafes and is rushed up close, a
+/// shooting is photographed, the player strafes, hides behind cover where the
+/// hits taken out of the skeleton's sight are counted apart from those in view,
+/// and is rushed up close, a
 /// zombie is spawned between them and the feud is traced until one dies, and
 /// the skeleton's state afterwards is checked. Outside, a skeleton is watched
 /// with baboon hawks around it and then left to burn in daylight.
@@ -30,7 +33,8 @@
 {
     /// <summary>
     /// Written by KeepAlive and read by Run; each phase sets it to zero before measuring, so the
-    /// logged count covers only that phase.
+    /// logged count covers only that phase. The cover phase also reads it before and after each
+    /// frame, to tell whether a hit landed while the player was hidden.
     /// </summary>
     private static int hits;
 
@@ -45,7 +49,7 @@
         Object.FindObjectsOfType<EntranceTeleport>().First(e => e.isEntranceToBuilding && e.entranceId == 0).TeleportPlayer();
         yield return new WaitForSeconds(1.5f);
         // The starting spot is used for the spawn search and is where the player is sent back to
-        // after the rush.
+        // after the cover check and after the rush.
         var me = p.transform.position;
         bool alive = true;
         // Started on the player rather than chained here, so it keeps healing every frame while
@@ -111,6 +115,40 @@
                 yield return null;
             }
             Plugin.Log.LogInfo($"[skeletontest] strafing 10 s: hit {hits} times");
+
+            // (b2) behind cover. The player is put where the skeleton's eye has no line to the
+            // spot, and each hit is filed under whether the eye could see the camera in the frame
+            // it landed, so shots through walls show up as hits taken hidden.
+            Vector3 cover = FindCover(rm, s, sk, path);
+            if (cover == default)
+                Plugin.Log.LogInfo("[skeletontest] behind cover: no hidden spot with a path from the skeleton, skipped");
+            else
+            {
+                p.TeleportPlayer(cover, false, 0f, false, true);
+                // One frame lets the teleport settle before counting starts.
+                yield return null;
+                hits = 0;
+                int hitsHidden = 0, hitsSeen = 0;
+                float hiddenFor = 0f, fightHidden = 0f, seenAgain = -1f;
+                for (float t = 0f; t < 8f; t += Time.deltaTime)
+                {
+                    bool hidden = !Sees(sk.eye.position, p.gameplayCamera.transform.position, s);
+                    if (hidden)
+                    {
+                        hiddenFor += Time.deltaTime;
+                        if (sk.currentBehaviourStateIndex == SkeletonAI.Fight) fightHidden += Time.deltaTime;
+                    }
+                    else if (seenAgain < 0f) seenAgain = t;
+                    int before = hits;
+                    yield return null;
+                    // KeepAlive runs once between the two reads, so the difference is 0 or 1; a
+                    // hit may be filed one frame late.
+                    if (hits > before) { if (hidden) hitsHidden++; else hitsSeen++; }
+                }
+                Plugin.Log.LogInfo($"[skeletontest] behind cover {Vector3.Distance(cover, sk.transform.position):F1} m from it, 8 s: hidden {hiddenFor:F1} s, in sight again {(seenAgain < 0f ? "never" : "after " + seenAgain.ToString("F1") + " s")}, hit {hitsHidden} times hidden and {hitsSeen} in view, in Fight while hidden {fightHidden:F1} s, state {sk.currentBehaviourStateIndex}, after the player {sk.targetPlayer == p}");
+                p.TeleportPlayer(me, false, 0f, false, true);
+                yield return new WaitForSeconds(2f);
+            }
 
             // (c) rushed.
             Vector3 rushed = rm.GetNavMeshPosition(sk.transform.position + (p.transform.position - sk.transform.position).normalized * 3f, default, 2f);
@@ -206,4 +244,29 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Picks a spot the skeleton cannot see: an inside node, snapped to the navmesh, 6 to 16 m from
+    /// the skeleton, with the line from its eye to 1.5 m above the spot blocked and a complete
+    /// path from the skeleton to it, so the skeleton could still come round. The nearest such spot
+    /// wins; Vector3.zero means none was found.
+    /// </summary>
+    private static Vector3 FindCover(RoundManager rm, StartOfRound s, SkeletonAI sk, NavMeshPath path)
+    {
+        Vector3 from = rm.GetNavMeshPosition(sk.transform.position, default, 5f);
+        return rm.insideAINodes
+            .Select(n => rm.GetNavMeshPosition(n.transform.position, default, 5f))
+            .Where(n => { float d = Vector3.Distance(n, from); return d > 6f && d < 16f
+                     && !Sees(sk.eye.position, n + Vector3.up * 1.5f, s); })
+            .OrderBy(n => Vector3.Distance(n, from))
+            .FirstOrDefault(n => NavMesh.CalculatePath(from, n, NavMesh.AllAreas, path)
+                              && path.status == NavMeshPathStatus.PathComplete);
+    }
+
+    /// <summary>
+    /// True when nothing on the level's collider and room layers blocks the line between the two
+    /// points; triggers are ignored.
+    /// </summary>
+    private static bool Sees(Vector3 from, Vector3 to, StartOfRound s) =>
+        !Physics.Linecast(from, to, s.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore);
 }
